An array whose elements have different data types is mostly handled as if every element had the first one's type. With an integer followed by a float, a fractional second entry is judged as an integer; in the reverse order, the integer accepts fractions. When no expression is set and a value has one entry per element, parsing, partial input, conversion, formatting, comparison and arithmetic should follow each element's own type. Arithmetic operands may be one shared value or one per element; other counts are an error. A maximum percentage change set on the array should reach every numeric element. Single values and arrays with an expression must behave as now.

The descriptor exists to describe elements that each carry their own type, yet most of its operations ask a single type for the answer. CanParse, IsPartialInputValid, Format, Compare and the arithmetic methods all go through DataTypeDescriptor, directly or as DataTypeAsNumeric. The opening comment of the file says what that is: a single-precision float when an expression is set, and the first element's type otherwise. With an expression this is reasonable, because the whole array is presented as floats. Without one, the types of the second and later elements are simply ignored in these places.

A two-element array of an integer and then a float shows the effect. For the value "1 2.5", CanParse first finds that the entry count, 2, equals Size. It then asks the integer type about "1" and about "2.5", and the second answer is probably no. A value that fits the array exactly is refused. With the types the other way round, "1.5 2.5" has both entries checked by the float type, so it passes even though its second element is an integer.

The conversions share the cause. UserToDevice and DeviceToUser split a multi-element value and call themselves on each entry. By then the entry is a lone value with no memory of its position, so it is converted or formatted by the array's one type. The recursion loses the index, so choosing a better type inside the single-value branch cannot help. The choice has to be made while the whole value is still at hand.

I want one rule that every operation shares: if there is no expression, and the value has more than one entry and exactly Size of them, entry i belongs to the type of element i. A small private predicate, HasEntryPerElement, states it. Keeping it in one place matters more than saving lines, since a parse check that follows one rule and a formatter that follows another would be worse than today's consistent mistake.

I considered making DataTypeDescriptor return some composite type that dispatches by position. That property is public and other code probably inspects the concrete type it returns, so swapping in a new kind of descriptor is a wide change for a local problem. Passing an index through the public methods is no better, because it alters signatures that callers depend on. Dispatching inside the existing methods leaves the surface alone.

Single values stay where they are. A lone "2.5" given to a two-element array has no position, so there is no own type to choose, and CanParse keeps asking the array's type about it. The same goes for multi-element values of the wrong length: CanParse still refuses them, and the conversions still recurse entry by entry. Under an expression the predicate is always false, so those arrays keep the float. The data type parser passes an expression along with the element list when it builds this descriptor, and that argument is probably null for arrays that declare none, so both modes are live.

An element type might not be numeric. Today such an element in a later position is judged by the first type, and I keep that as the fallback for the numeric operations instead of inventing a new failure: ElementNumericType tries the element's own type and otherwise yields DataTypeAsNumeric. UserToDevice is different, since it needs only ConvertCulture, which the general data type interface already offers, so there the own type is used even when it is not numeric.

For CanParse, "1 2.5" on the integer and float pair now asks the integer type about "1" and the float type about "2.5", and the value should be accepted. On the reversed pair, "1.5 2.5" puts its second entry before the integer type and should be refused. That second result is stricter than today, but it is the point of the work: the old acceptance let a value through that the element cannot hold. UserToDevice may likewise now fail on such a value where the float type would have let it pass.

Format and the arithmetic methods return one string, so a whole value needs a textual form. I join the entries with a single space, the form in which whole values are written. What the first type does today when it is handed several entries at once depends on that type, and it still has to be checked whether homogeneous arrays already come out in the same form. A number format whose group separator is a plain space would make the joined text ambiguous, so a format without grouping suits whole values better.

The arithmetic methods differ only in the operation they call, so I route all six through one private helper, Calculate. It casts DataTypeDescriptor before doing anything else, so an array whose first type is not numeric still raises the same cast failure. When the value does not have an entry per element, the helper calls the operation once with the original arguments, which is exactly the present call. Otherwise it runs the operation for each entry and joins the results.

The second operand needs a decision. Adding "1" to "1 2.5" most naturally means adding it to each element, giving "2 3.5" with a plain number format. Adding "10 0.5" means matching positions, giving "11 3". Anything that is neither one entry nor Size entries has no sensible reading, so it raises an ArgumentException. Increment and Decrement have no text operand and pass null through the helper, which hands it on untouched and never looks at its count.

Compare needs an order for whole values. I go element by element and return the first result that is not zero, so "1 2.5" against "1 3.5" is settled at the second entry by the float type, and two values whose entries all compare equal give zero. If either side lacks an entry per element, both go to the array's type as now. FormatValues receives its values as an array, so it applies the same idea to the array's length. FormatValue has only one value and no position, and is left alone.

MaximumPercentageChange follows from the arithmetic. The setter currently writes only to the array's type, which was enough while that type did all the incrementing. Once each element increments through its own descriptor, a limit set on the array would bind the first element and miss the others. Without an expression the setter therefore also writes to every later numeric element. The getter keeps reporting the array's type, whose value is the one just written.

Tests should pin the integer and float pair in both orders for CanParse, the conversions and Format, plus a single value and a wrong count on the same arrays to show that those paths are unchanged. Arithmetic wants a shared operand, a matching one and one of the wrong length that throws. Comparison wants a case decided at the second element. An array with an expression should be run through the same calls to confirm that it still uses the float throughout, and the percentage limit should be read back from a later element.

@@ -1,11 +1,13 @@
 /*
  * Describes an array whose elements each carry their own data type, held as
  * MultiParamArrayElementDescriptor entries, with an optional expression that maps device values to
- * user values. ConvertToPrimitive and ByteCount use each element's own type. Numeric operations,
- * formatting and range limits go through DataTypeDescriptor instead, which is a single-precision
- * float when an expression is set and the first element's type otherwise. Multi-element values are
- * converted by recursing on each element. Custom serialization writes the element list, the
- * expression and the monotonic flag, and reading accepts data lacking the last two.
+ * user values. ConvertToPrimitive and ByteCount use each element's own type. Without an
+ * expression, so do parsing checks, conversion, formatting, comparison and arithmetic on a value
+ * that holds one entry for every element. Single values, range limits and arrays with an
+ * expression go through DataTypeDescriptor instead, which is a single-precision float when an
+ * expression is set and the first element's type otherwise. Custom serialization writes the
+ * element list, the expression and the monotonic flag, and reading accepts data lacking the last
+ * two.
  */
 using System;
 using System.ComponentModel;
@@ -180,8 +182,17 @@
         {
             if (userValue == null)
                 return null;
-            // Each element of a multi-element value is converted on its own by recursion, and the
-            // results are reassembled in order.
+            // A value with one entry per element is converted by the type at each entry's own
+            // index.
+            if (HasEntryPerElement(userValue))
+            {
+                TextValue[] deviceElements = new TextValue[userValue.ElementCount];
+                for (int index = 0; index < deviceElements.Length; ++index)
+                    deviceElements[index] = ElementDataType(index).ConvertCulture(userValue[index], CultureInfo.InvariantCulture);
+                return new TextValue(deviceElements);
+            }
+            // Any other multi-element value, and every one under an expression, is converted by
+            // recursing on each entry, and the results are reassembled in order.
             if (userValue.ElementCount > 1)
                 return new TextValue(Array.ConvertAll<TextValue, TextValue>(userValue.Elements, delegate(TextValue value) { return this.UserToDevice(value); }));
 
@@ -196,6 +207,15 @@
             if (deviceValue == null)
                 return null;
 
+            // As in UserToDevice, a full value is formatted by the type at each entry's own index.
+            if (HasEntryPerElement(deviceValue))
+            {
+                TextValue[] userElements = new TextValue[deviceValue.ElementCount];
+                for (int index = 0; index < userElements.Length; ++index)
+                    userElements[index] = new TextValue(ElementNumericType(index).Format(deviceValue[index], format, cultureInfo));
+                return new TextValue(userElements);
+            }
+
             if (deviceValue.ElementCount > 1)
                 return new TextValue(Array.ConvertAll<TextValue, TextValue>(deviceValue.Elements,
                     delegate(TextValue value) { return this.DeviceToUser(value, format, cultureInfo); }));
@@ -225,13 +245,16 @@
 		public bool CanParse(TextValue value)
 		{
             // Accepts a value with exactly Size elements or with a single element; for Size 4, one
-            // or four elements pass and two fail. Each element is then checked against
-            // DataTypeAsNumeric, not its own element type.
+            // or four elements pass and two fail. With one entry per element and no expression,
+            // each entry is then checked against the type at its own index; otherwise every entry
+            // is checked against DataTypeAsNumeric.
             if (value.ElementCount != Size && value.ElementCount != 1)
                 return false;
-            foreach (TextValue element in value.Elements)
+            bool entryPerElement = HasEntryPerElement(value);
+            for (int index = 0; index < value.ElementCount; ++index)
 			{
-                if (!DataTypeAsNumeric.CanParse(element))
+                INumericDescriptor entryType = entryPerElement ? ElementNumericType(index) : DataTypeAsNumeric;
+                if (!entryType.CanParse(value[index]))
                     return false;
             }
             return true;
@@ -239,12 +262,26 @@
 
 		public bool IsPartialInputValid(TextValue inputValue)
 		{
-            return DataTypeAsNumeric.IsPartialInputValid(inputValue);
+            if (!HasEntryPerElement(inputValue))
+                return DataTypeAsNumeric.IsPartialInputValid(inputValue);
+
+            for (int index = 0; index < inputValue.ElementCount; ++index)
+            {
+                if (!ElementNumericType(index).IsPartialInputValid(inputValue[index]))
+                    return false;
+            }
+            return true;
 		}
 
 		public string Format(TextValue value, string numberFormat, IFormatProvider provider)
 		{
-			return DataTypeAsNumeric.Format(value, numberFormat, provider);
+			if (!HasEntryPerElement(value))
+				return DataTypeAsNumeric.Format(value, numberFormat, provider);
+
+			string[] formattedElements = new string[value.ElementCount];
+			for (int index = 0; index < formattedElements.Length; ++index)
+				formattedElements[index] = ElementNumericType(index).Format(value[index], numberFormat, provider);
+			return String.Join(ElementSeparator, formattedElements);
 		}
 		
 		public bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
@@ -260,7 +297,17 @@
 
 		public int Compare(TextValue value1, TextValue value2)
         {
-            return DataTypeAsNumeric.Compare(value1, value2);
+            if (!HasEntryPerElement(value1) || !HasEntryPerElement(value2))
+                return DataTypeAsNumeric.Compare(value1, value2);
+
+            // Whole values are ordered by the first element that differs.
+            for (int index = 0; index < value1.ElementCount; ++index)
+            {
+                int result = ElementNumericType(index).Compare(value1[index], value2[index]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
 		}
 		
 		public string FormatValue(IFormattable value,CultureInfo cultureInfo)
@@ -271,8 +318,10 @@
         public string[] FormatValues(IFormattable[] values, CultureInfo cultureInfo)
         {
             string[] formatedValues = new string[values.Length];
+            // Without an expression, a full set of values is formatted by each element's own type.
+            bool valuePerElement = _expression == null && values.Length == Size;
             for (int i = 0; i < values.Length; ++i)
-                formatedValues[i] = FormatValue(values[i], cultureInfo);
+                formatedValues[i] = valuePerElement ? ElementNumericType(i).FormatValue(values[i], cultureInfo) : FormatValue(values[i], cultureInfo);
             return formatedValues;
         }
 
@@ -343,36 +392,87 @@
             // InvalidCastException.
             get { return DataTypeDescriptor as INumericDescriptor; }
         }
+
+        /// <summary>
+        /// Joins the per-element results of whole-value operations; CreateValue splits on the same
+        /// character.
+        /// </summary>
+        private const string ElementSeparator = " ";
+
+        /// <summary>
+        /// True when every entry of the value is handled by the type at its own index. Single
+        /// values have no position, and an expression presents the whole array as a float, so both
+        /// stay with DataTypeDescriptor.
+        /// </summary>
+        private bool HasEntryPerElement(TextValue value)
+        {
+            return _expression == null && value != null && value.ElementCount > 1 && value.ElementCount == Size;
+        }
+
+        private IDataTypeDescriptor ElementDataType(int index)
+        {
+            return ((MultiParamArrayElementDescriptor)_elementDescriptors[index]).DataType;
+        }
+
+        /// <summary>
+        /// The element's own type, or DataTypeAsNumeric when that type is not numeric.
+        /// </summary>
+        private INumericDescriptor ElementNumericType(int index)
+        {
+            return (ElementDataType(index) as INumericDescriptor) ?? DataTypeAsNumeric;
+        }
+
+        /// <summary>
+        /// Runs an arithmetic operation once per element when the value has an entry for each, and
+        /// once on the value as a whole otherwise. An operand with a single entry is shared by all
+        /// elements; one with an entry per element is matched by index.
+        /// </summary>
+        private string Calculate(TextValue value, TextValue operand, Func<INumericDescriptor, TextValue, TextValue, string> operation)
+        {
+            INumericDescriptor arrayType = (INumericDescriptor)DataTypeDescriptor;
+            if (!HasEntryPerElement(value))
+                return operation(arrayType, value, operand);
+
+            bool operandPerElement = HasEntryPerElement(operand);
+            if (operand != null && !operandPerElement && operand.ElementCount != 1)
+                throw new ArgumentException("Specified operand does not match size of array.");
+
+            string[] results = new string[value.ElementCount];
+            for (int index = 0; index < results.Length; ++index)
+                results[index] = operation(ElementNumericType(index), value[index], operandPerElement ? operand[index] : operand);
+            return String.Join(ElementSeparator, results);
+        }
+
 		#region INumericDescriptor Implementation
 
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
-            return ((INumericDescriptor)DataTypeDescriptor).Increment(value, numberFormat, cultureInfo, incrementPercentage);
+            return Calculate(value, null, (type, element, operand) => type.Increment(element, numberFormat, cultureInfo, incrementPercentage));
         }
 
 		public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
 		{
-            return ((INumericDescriptor)DataTypeDescriptor).Decrement(value, numberFormat, cultureInfo, decrementPercentage);
+            return Calculate(value, null, (type, element, operand) => type.Decrement(element, numberFormat, cultureInfo, decrementPercentage));
 		}
 
 		public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
 		{
-            return ((INumericDescriptor)DataTypeDescriptor).Add(value, numberFormat, cultureInfo, addValue);
+            return Calculate(value, addValue, (type, element, operand) => type.Add(element, numberFormat, cultureInfo, operand));
 		}
 
         public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
 		{
-            return ((INumericDescriptor)DataTypeDescriptor).Subtract(value, numberFormat, cultureInfo, subtractValue);
+            return Calculate(value, subtractValue, (type, element, operand) => type.Subtract(element, numberFormat, cultureInfo, operand));
 		}
 
 		public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
 		{
-            return ((INumericDescriptor)DataTypeDescriptor).Multiply(value, numberFormat, cultureInfo, multiplyValue);
+            return Calculate(value, multiplyValue, (type, element, operand) => type.Multiply(element, numberFormat, cultureInfo, operand));
 		}
 
         public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
 		{
-            return ((INumericDescriptor)DataTypeDescriptor).Divide(value, numberFormat, cultureInfo, divideValue);
+            return Calculate(value, divideValue, (type, element, operand) => type.Divide(element, numberFormat, cultureInfo, operand));
 		}
 
         public uint MaximumPercentageChange
@@ -381,11 +481,20 @@
             {
                 return ((INumericDescriptor)DataTypeDescriptor).MaximumPercentageChange;
             }
-            // Writes to the cached float when an expression is set, and to the first element's
-            // type descriptor otherwise.
+            // Writes to the cached float when an expression is set. Otherwise every numeric
+            // element type gets the limit, because each one increments its own entry.
             set
             {
                 ((INumericDescriptor)DataTypeDescriptor).MaximumPercentageChange = value;
+                if (_expression != null)
+                    return;
+
+                for (int index = 1; index < Size; ++index)
+                {
+                    INumericDescriptor elementType = ElementDataType(index) as INumericDescriptor;
+                    if (elementType != null)
+                        elementType.MaximumPercentageChange = value;
+                }
             }
         }
         #endregion
